When a field's filter combo request fails partway or finds no source of values, the field and its panel are not put back as they were. An exception during the lookup leaves the panel in the temporary status, with the filter text in place of the first row's value and the wrong active field. The request also stays pending and is tried again on the next render, and an unanswered request keeps its popup and filter text. Each request should be tried once, and temporary state should always be undone. Errors must still reach the caller, and successful requests must send what they send now.

The filter combo request is the one property in this renderer that runs a lookup instead of just writing out state that is already there. To answer it, the lookup branch borrows live state: it puts a temporary value in Values[0], sets Parent.iStatus to 1, makes this field the active one and turns on QBEComboQuery. It then calls AddLKERow and UpdateLKE, and everything is put back by plain statements that follow those calls. That is only correct when both calls return normally.

UpdateLKE presumably runs a query built from whatever the user typed, so it is the likeliest call here to throw. If it does, none of the restoring statements run. Take a panel with iStatus 2, active field 7 and this field at Index 3, with the filter text "ro". Under the present lines an exception leaves iStatus at 1, IdxFieldActived at 3, QBEComboQuery on and Values[0] holding the temporary value for "ro". The real first value is then referenced only by a local variable that is about to disappear. With the new lines the same exception leaves iStatus 2, active field 7, QBEComboQuery off and the original Values[0], and it still propagates unchanged.

A try/finally around the borrowed section is the natural answer. I do not want a catch, because swallowing the error here would hide it from whatever handles render failures above, and the caller would get an empty list that looks like a legitimate result. The two saved integers and the swap of Values[0] stay just ahead of the try, since only local reads and simple assignments sit between them. The restoring statements keep their current order, so a successful lookup goes through the same sequence as today.

There is a second, smaller loan in the third kind of source. There QueryValueSource is pointed at a query only for the duration of one GetValueSource call and set to null afterwards. If that call throws, the field keeps a source it is not supposed to own. Giving that call its own finally releases it in every case. The second kind must not get the same treatment, because it uses a source that the field already holds, so I keep the release inside the third case instead of putting it around the whole switch.

The remaining problem is the life of the request itself. RD3RenderDifference resets RD3Changed and RD3PropChg only after the property loop finishes. An exception inside SetRD3Property skips that reset, so the request remains dirty and the next render tries it again. If the filter text is what makes the query fail, the field fails on each delta render that follows, until a full tree clears the flag. For ordinary properties, keeping the flag is right, because the client has probably not received them. For a one-time request it is wrong.

The popup and filter text have a related gap. They are set to null after the switch, but when no source is found the code breaks out before reaching it. With a popup name and the text "ro" stored on a field that has no source, both are still there after the render under the present lines, and a later request that sets only one of them would pick up the stale other. Under the new lines both are null once that render has tried the request.

I considered clearing the popup and text at the start of the case, which would be shorter. However, the calls that produce the values might read them from the field, and that still has to be checked, so clearing early could change a successful answer. Wrapping the whole case body in a try would avoid that, but it would reindent a long block for little gain. Closing the request where the property loop calls SetRD3Property covers the answered, unanswered and failed outcomes in one place, after all work on it is done.

That closing step applies only when the index is FLD_QBESENDCOMBO and the render is not a full tree. A full tree goes through every index without a request having been made, and it must not discard stored text as a side effect. If an earlier property throws, the loop never reaches the request, so it stays pending, which is reasonable because it was not tried.

EndQBEComboRequest writes to RD3PropChg directly and leaves RD3Changed alone. After a failure the flag is therefore still raised, and the other dirty properties go out on a later render. If the request was the only thing pending, that later pass finds no dirty index to send, which I accept as harmless. What a caller can notice is that a failed request is no longer repeated on its own and has to be made again.

A test should use a query that throws from UpdateLKE and check that the exception surfaces, that Values[0], iStatus, IdxFieldActived and QBEComboQuery are as before, and that a second render does not run the lookup. A second test should throw from GetValueSource in the third case and expect QueryValueSource to be null. A third should request a combo on a field without a source and expect the popup and text to be gone. A successful request should give the same output as now.

@@ -54,6 +54,17 @@
 		}
 
 		/// <summary>
+		/// Closes a filter combo request by dropping its dirty flag, popup and filter text.
+		/// RD3Changed is left alone, so other pending properties still go out with a later render.
+		/// </summary>
+		private void EndQBEComboRequest()
+		{
+			RD3PropChg[RD3Glb.FLD_QBESENDCOMBO] = false;
+			QBEFilterPopup = null;
+			QBEComboFilterValue = null;
+		}
+
+		/// <summary>
 		/// Returns true when the field had pending property changes or any of its rendered values
 		/// reported a change. With fulltree false, only dirty properties go out, under a "chg"
 		/// element.
@@ -105,7 +116,19 @@
 				// and defaults are written too so the client can reset them.
 				for(int a=0; a<RD3PropChg.Length; a++)
 					if(RD3PropChg[a] || fulltree)
-						SetRD3Property(a,node,fulltree);
+					{
+						try
+						{
+							SetRD3Property(a,node,fulltree);
+						}
+						finally
+						{
+							// A filter combo request is over once it has been tried, even when it
+							// found no source or threw. A full tree never tries it.
+							if(a==RD3Glb.FLD_QBESENDCOMBO && !fulltree)
+								EndQBEComboRequest();
+						}
+					}
 				RD3Changed = false;
 				RD3PropChg.SetAll(false);
 			}
@@ -704,15 +727,23 @@
 						Values[0] = _tv;
 						int _oldstatus = Parent.iStatus;
 						int _oldidx = Parent.Parent.IdxFieldActived;
-						Parent.iStatus = 1;
-						Parent.Parent.IdxFieldActived = Index;
-						Parent.bQueries(IdxPanel).QBEComboQuery = true;
-						Parent.bQueries(IdxPanel).AddLKERow(0);
-						Parent.bQueries(IdxPanel).UpdateLKE(Parent.MainFrm);
-						Parent.bQueries(IdxPanel).QBEComboQuery = false;
-						Values[0] = _savev;
-						Parent.iStatus = _oldstatus;
-						Parent.Parent.IdxFieldActived = _oldidx;
+						try
+						{
+							Parent.iStatus = 1;
+							Parent.Parent.IdxFieldActived = Index;
+							Parent.bQueries(IdxPanel).QBEComboQuery = true;
+							Parent.bQueries(IdxPanel).AddLKERow(0);
+							Parent.bQueries(IdxPanel).UpdateLKE(Parent.MainFrm);
+						}
+						finally
+						{
+							// The lookup can throw on the filter text, and the panel must not stay
+							// in status 1 with the temporary value in its first row.
+							Parent.bQueries(IdxPanel).QBEComboQuery = false;
+							Values[0] = _savev;
+							Parent.iStatus = _oldstatus;
+							Parent.Parent.IdxFieldActived = _oldidx;
+						}
 						_tvt = 1;
 					}
 					// Flag bit 8388608 takes precedence over the lookup result and uses the
@@ -727,6 +758,8 @@
 								_tvt = 3;
 								break;
 							}
+					// Without a source nothing is sent, but RD3RenderDifference still closes the
+					// request.
 					if(_tvt == 0)
 						break;
 
@@ -745,16 +778,20 @@
 								new IDVariant(), Glb.ClassDT(DataType)==Glb.DTC_NUMBER, true, false, vnnode);
 							break;
 						case 3:
-							QueryValueSource.GetValueSource(Parent.MainFrm, _tv.Index, 
-								new IDVariant(), Glb.ClassDT(DataType)==Glb.DTC_NUMBER, false, false, vnnode);
-							// The source found for case 3 was assigned only for this call, so it
-							// is released here.
-							QueryValueSource = null;
+							try
+							{
+								QueryValueSource.GetValueSource(Parent.MainFrm, _tv.Index, 
+									new IDVariant(), Glb.ClassDT(DataType)==Glb.DTC_NUMBER, false, false, vnnode);
+							}
+							finally
+							{
+								// The source found for case 3 was assigned only for this call, so
+								// it is released here even when the call throws.
+								QueryValueSource = null;
+							}
 							break;
 					}
-					// Popup and filter text are cleared so each request is answered once.
-					QBEFilterPopup = null;
-					QBEComboFilterValue = null;
+					// RD3RenderDifference clears the popup and filter text after this returns.
 					break;
 
 				case RD3Glb.FLD_OPENQBEFILTERPOPUP:
